The test prefab in the view tests is one long escaped string literal. The tree it describes, with its nesting and its components after colons, cannot be read or changed without counting spaces between backslash-n escapes. The tests also check only the names of bound controls. They never check that a component named in the markup actually ends up on its node, or that the message box's label follows a new message when the box is shown again. The test prefab should read as the tree it builds, and the tests should pin down what that markup produces.

The fixture writes two prefab files before each test. One is PREFAB as it stands. The other is PREFAB with "ViewTestPanel" replaced by "ViewTestChild". PREFAB is a const string holding nine lines of indented markup joined by "\n" escapes on a single source line. The summary above it explains the format: a node name, optionally a component after a colon, and two more spaces of indent to nest under the line above. The literal itself is very hard to read against that description. To see that "txt_count: UILabel" sits under "grp_cell: ViewTestCell" and not under the root, you have to count the spaces after each "\n". Anyone adding a node to exercise a new binding case has to edit the middle of that escaped run.

My fix is to hold the markup as an array of strings, one line per element, laid out vertically so the indentation in the source shows the tree. The text form the fixture writes to disk is then that array joined with "\n" plus a trailing newline. This gives exactly the same characters the const holds today: the nine lines in the same order, each followed by one "\n". The files on disk do not change, and neither does the child prefab, because the Replace call still runs on an identical string.

A joined array is not a compile-time constant, so PREFAB becomes a static readonly string instead of a const. Its name stays the same, and its two uses in the constructor, the write of the panel's file and PREFAB.Replace, work unchanged. The line array, PREFAB_LINES, is declared before PREFAB. Static field initializers run in textual order, so the array exists when the join runs.

I considered a verbatim @"..." string with real line breaks instead. I rejected it because the string's line endings would then depend on how the source file is checked out. The child prefab is built by Replace on that text, and a stray carriage return would sit inside the node names. The explicit array avoids this. It also gives the tests the exact lines in the form PrefabLoader.Build already takes, since the last test passes it the result of File.ReadAllLines.

With the lines available as an array, the markup can be tested directly. The new test builds PREFAB_LINES with PrefabLoader.Build and checks the tree the markup claims to describe. The root is named ViewTestPanel and carries a ViewTestPanel component. m_starsObj has a child b, and a is not a direct child of the root. grp_cell carries ViewTestCell and has txt_count below it with a UILabel, while txt_count is not a direct child of the root. These are the properties that the one-line literal hid.

The same test reads back the two files the constructor wrote. The panel's file read with File.ReadAllLines must equal PREFAB_LINES. Here is the example I have in mind. PREFAB is "ViewTestPanel: ViewTestPanel\n  m_title\n ... \n    txt_count: UILabel\n". Written and read back, it gives nine strings, because ReadAllLines drops the final empty line after the trailing newline. Those nine strings are the nine elements of the array, so the check passes today and pins the join format. The child's file must build a root named ViewTestChild that carries a ViewTestChild component. I do not assert that it lacks a ViewTestPanel component, because ViewTestChild derives from ViewTestPanel and a lookup by the base type would find the child.

Next is the component part of the markup as the view tests see it. The first test checks that txt_name, the stars and grp_cell.txt_count are bound by name. It never checks that "txt_name: UILabel" put a UILabel on that node. I add three checks there: txt_name and txt_count each have a UILabel, and m_title, which has no colon in the markup, has none. I reach the components through the GameObject's transform and GetComponent<UILabel>(). The message box test already looks up a label that way on a Transform, and the first test already uses root.transform on a plain GameObject. The Assert.Null on m_title assumes the engine returns a real null for a missing component. That is probably the case in this engine layer, but it still has to be checked.

The child view test only checks the child's parameter, layer and the parent's visibility. The child's prefab is the panel's markup with the name swapped, and the constructor comment says that gives it the same controls. A check that child.txt_name is named txt_name and that child.grp_cell.txt_count carries a UILabel backs that comment up. It would catch a Replace that touched more than the root line, for example if a control were ever named after the type.

The prepare test checks that a prepared view has one init, no show and a zero scale. It does not check whether controls are bound before the first onShow, which is when a panel would most likely touch them. I add a check that txt_name is bound and carries its UILabel right after Prepare and one tick. This is probably already true, since binding happens when the prefab is built and registered rather than on show.

The shipped message box is the one piece of real UI markup the tests show. Today the test shows it with "hello", reads txt_msg's label, presses btn_ok and sees it hidden. It never shows the box a second time. The first test establishes that a hidden view is pooled and a later ShowView reuses it at once without a tick. So after btn_ok hides the box, I call ShowView("UIMessageBox", LAYER_ALERT, "bye"). The same instance should come back active, and txt_msg should read "bye". Under the present test the label could keep "hello" after a reshow without any assertion failing. The new check covers that. It relies on UIMessageBox writing its parameter into the label on every onShow, which the first show with "hello" already suggests.

I also build the shipped UIMessageBox markup on its own and check that txt_msg carries a UILabel and that btn_ok exists under the root. The existing test only finds these nodes through the manager's instance. A standalone build from the file shows the markup itself declares them.

Building ViewTestPanel directly with PrefabLoader puts a second panel object outside the manager for the rest of that one test. The last test already does this for every shipped panel, and each test gets its own fixture and a reset engine loop, so it should not leak into the FindObjectsOfType check in the first test. ViewTestCell's Awake registers the cell as the tree is built, which is the same path the manager's load takes.

No existing assertion is removed or loosened, and no name another file might use changes. PREFAB keeps its name and its exact value, only as a static readonly field now. The summary comment is rewritten to sit on the array it describes, and a short summary on PREFAB says it is the same lines as one text ending in a newline, in the form the files on disk take.

@@ -59,10 +59,27 @@
 public class ViewTests : IDisposable
 {
     /// <summary>
-    /// Each line names a node, optionally followed by a component after a colon. Two more spaces of
-    /// indent nest a node under the line above it.
-    /// </summary>
-    const string PREFAB = "ViewTestPanel: ViewTestPanel\n  m_title\n  txt_name: UILabel\n  m_starsObj\n    a\n    b\n    c\n  grp_cell: ViewTestCell\n    txt_count: UILabel\n";
+    /// The test prefab, one node per line. Each line names a node, optionally followed by a
+    /// component after a colon. Two more spaces of indent nest a node under the line above it, so
+    /// the lines below read as the tree they build.
+    /// </summary>
+    static readonly string[] PREFAB_LINES =
+    {
+        "ViewTestPanel: ViewTestPanel",
+        "  m_title",
+        "  txt_name: UILabel",
+        "  m_starsObj",
+        "    a",
+        "    b",
+        "    c",
+        "  grp_cell: ViewTestCell",
+        "    txt_count: UILabel",
+    };
+    /// <summary>
+    /// The same lines as one text, each ending in a newline, in the form the prefab files on disk
+    /// take.
+    /// </summary>
+    static readonly string PREFAB = string.Join("\n", PREFAB_LINES) + "\n";
     readonly string dir = Path.Combine(Path.GetTempPath(), "ViewTests" + Guid.NewGuid().ToString("N"));
     readonly string repoUI;
     readonly GameObject root;
@@ -120,6 +137,11 @@
         Assert.Equal("txt_name", v.txt_name.name);
         Assert.Equal(new[] { "a", "b", "c" }, Array.ConvertAll(v.m_stars, s => s.name));
         Assert.Equal("txt_count", v.grp_cell.txt_count.name);
+        // The component after a colon in the markup lands on that node, and a node without one
+        // gets none.
+        Assert.NotNull(v.txt_name.transform.GetComponent<UILabel>());
+        Assert.NotNull(v.grp_cell.txt_count.transform.GetComponent<UILabel>());
+        Assert.Null(v.m_title.transform.GetComponent<UILabel>());
         // A view's GameObject layer is its view layer times two, and nested controls get it as
         // well.
         Assert.Equal(View.LAYER_DIALOG * 2, v.grp_cell.txt_count.layer);
@@ -145,6 +167,11 @@
         Assert.Equal("hello", box.transform.Find("txt_msg").GetComponent<UILabel>().text);
         GameHarness.Notify(box.transform.Find("btn_ok").gameObject, "OnClick", null);
         Assert.False(box.gameObject.activeSelf);
+        // Showing it again reuses the pooled box at once, and its label shows the new message.
+        ViewManager.Ins.ShowView("UIMessageBox", View.LAYER_ALERT, "bye");
+        Assert.Same(box, Get<UIMessageBox>());
+        Assert.True(box.gameObject.activeSelf);
+        Assert.Equal("bye", box.transform.Find("txt_msg").GetComponent<UILabel>().text);
     }
 
     [Fact]
@@ -186,6 +213,10 @@
         ViewTestChild child = Get<ViewTestChild>();
         Assert.Equal(new List<object> { "child" }, child.shown);
         Assert.Equal(View.LAYER_UP_DIALOG * 2, child.gameObject.layer);
+        // The child's prefab is the panel's markup under another name, so its controls bind the
+        // same way.
+        Assert.Equal("txt_name", child.txt_name.name);
+        Assert.NotNull(child.grp_cell.txt_count.transform.GetComponent<UILabel>());
         Assert.True(Get<ViewTestPanel>().gameObject.activeSelf);
     }
 
@@ -250,6 +281,44 @@
         Assert.Empty(v.shown);
         // Prepare loads and inits the view but does not call onShow, leaving it at scale zero.
         Assert.Equal(Vector3.zero, v.transform.localScale);
+        // Its controls are bound already, before any show.
+        Assert.Equal("txt_name", v.txt_name.name);
+        Assert.NotNull(v.txt_name.transform.GetComponent<UILabel>());
+    }
+
+    [Fact]
+    public void TestPrefabMarkupBuildsTheTreeItDescribes()
+    {
+        GameObject go = PrefabLoader.Build(PREFAB_LINES);
+        Assert.Equal("ViewTestPanel", go.name);
+        Assert.NotNull(go.GetComponent(typeof(ViewTestPanel)));
+        // Indent decides the parent: a, b and c sit under m_starsObj, txt_count under grp_cell,
+        // and none of them under the root.
+        Transform stars = go.transform.Find("m_starsObj");
+        Assert.Equal("b", stars.Find("b").name);
+        Assert.Null(go.transform.Find("a"));
+        Transform cell = go.transform.Find("grp_cell");
+        Assert.NotNull(cell.GetComponent<ViewTestCell>());
+        Assert.NotNull(cell.Find("txt_count").GetComponent<UILabel>());
+        Assert.Null(go.transform.Find("txt_count"));
+
+        // The files the fixture wrote read back as the same lines, and the child's builds the
+        // same tree under its own name.
+        string ui = Path.Combine(dir, "res", "UI");
+        Assert.Equal(PREFAB_LINES, File.ReadAllLines(Path.Combine(ui, "ViewTestPanel.txt")));
+        GameObject child = PrefabLoader.Build(File.ReadAllLines(Path.Combine(ui, "ViewTestChild.txt")));
+        Assert.Equal("ViewTestChild", child.name);
+        Assert.NotNull(child.GetComponent(typeof(ViewTestChild)));
+        Assert.NotNull(child.transform.Find("txt_name").GetComponent<UILabel>());
+    }
+
+    [Fact]
+    public void ShippedMessageBoxMarkupHasItsLabelAndOkButton()
+    {
+        GameObject go = PrefabLoader.Build(File.ReadAllLines(Path.Combine(repoUI, "UIMessageBox.txt")));
+        Assert.NotNull(go.GetComponent(typeof(UIMessageBox)));
+        Assert.NotNull(go.transform.Find("txt_msg").GetComponent<UILabel>());
+        Assert.NotNull(go.transform.Find("btn_ok"));
     }
 
     [Fact]
